In the shaft status grid, a column and the value it shows are tied together only by position. The column names are listed in one place, and a numbered selection elsewhere decides what each position displays. Inserting, removing or moving a name without renumbering the other place puts values under the wrong heading, with no error at all. Please make each column's displayed value belong to the column itself, so that the order can change without values drifting. Today's columns, their order, the texts shown and the blanks for missing classification data must stay exactly as they are.

The weak point is the link between a column and its value. The constructor builds AllColumnNames and adds the columns to the grid in that order, and getValueForCell then receives a bare column number and runs it through a switch with cases 0 to 20. Nothing but the author's care keeps case n and the nth name talking about the same thing. The comment above the list admits as much, since it says the list must stay in step with the switch and gives the 14th name as its example.

What makes this worth fixing is that a mismatch is silent. If a name has no entry in allColumns, the loop that adds the columns throws a KeyNotFoundException and the mistake surfaces at once. If the name is there but the number in the switch is off, the grid simply shows a plausible text in the wrong place. For inspection data, a class value under the wrong heading is worse than a crash.

Take one example. Suppose InspKZusFotodatei and InspKZusKommentar trade places in the list, and a record has Fotodatei "S12.jpg" and Kommentar "Riss". The comment column now sits at index 11, but case 11 still returns rz.Fotodatei, so the comment column shows "S12.jpg" and the photo column shows "Riss". With the value tied to the column name, index 11 carries the reader registered for InspKZusKommentar and shows "Riss", and index 12 shows "S12.jpg".

An insertion is nastier still. Put one new name just before KZusKlasDichSZDeAuto and every classification column moves up by one. The new column at index 13 displays Dichtheit.SZDeAutoFormatted, the real owner of that value at index 14 displays SKDeAutoFormatted, and the last column lands on index 21, which no case handles, so it is blank. To get it right today I have to renumber eight cases by hand.

The natural home for the value is the block where each column is created. That block already names every column once with its factory call, so I give each entry a third item: a small function that takes a KZustand and returns what the cell shows. A private helper, addColumn, stores the column object and its reader under the same name in one call. Anyone adding a column has to supply a reader, because the call does not compile without it.

I considered keeping the switch and switching on the column name instead of the number. The values in question are Name members of IsybauColumns entries, and I do not know that they are compile-time constants, which case labels need. Even if they are, that leaves two places to maintain, and a forgotten case would still fall through to null without a word. Replacing the numbers with an enum has the same flaw.

I also considered deriving AllColumnNames from the new registrations, which would remove the last list. I leave it alone. It is public, it is handed to the column group manager, and it is a readable statement of the order. It no longer has to agree with any numbering, and forgetting to register a listed name still ends in the existing exception at construction time. The registrations themselves can be in any order.

The lookup still starts from a column number, because the grid asks by index and sorting probably passes the same method to its comparer. I therefore keep the signature of getValueForCell with a column and a record. The loop that adds each column to the grid also appends that column's reader to readersByIndex, so both collections grow together from zero. This rests on the grid's columns having been cleared first, which the constructor does, and I say so in the comment there.

An alternative for the lookup is to read the Name of the grid column and go to the dictionary each time. I prefer the indexed list for two reasons. It does not assume that the factory gives the column object exactly the name used as key, which is probably so but is not something this method needs to rely on. It also avoids a trip through the grid's column collection for every value compared in a sort.

The classification columns need care, since blanks there are normal. Today a null Klassifizierung gives null for cases 13 to 20, and a null Dichtheit, Standsicherheit or Betriebssicherheit gives null for its own pair. The readers express this with the null-conditional operator, as in kz.Klassifizierung?.Dichtheit?.SZDeAutoFormatted. For a record whose Klassifizierung is set but whose Dichtheit is null, index 13 gives null in both versions, while index 19 still gives MaxSZeAutoFormatted. For a record without any Klassifizierung, both give null.

The other edge is the range. The switch answers null for any number outside 0 to 20, and I keep that answer with an explicit bounds check against the count of readers. If some other code ever adds an extra column to the grid, its cells stay blank as they do now, instead of raising an index exception. The count follows the list by itself, so there is no literal 20 to update.

For callers nothing changes. The status data controller constructs the manager, feeds it with opticalElement.KZustands or null, asks IsFotoColumn and opens the reordering form, and none of those members gets a different signature or meaning. Each reader returns the same property as the old case for its column, so the values reaching the grid are the same objects' texts as before. The new fields and the helper are private.

Several comments lean on the numbered switch and would become false: the file header, the note on clearing the columns, the one on the name list, the one above the loop, and the summary of getValueForCell. I rewrite them to describe the pairing by name and the shared index. Leaving them would send the next maintainer looking for case numbers that no longer exist.

A test should build the manager on a real DataGridView, populate it with a record whose properties all hold distinct texts, and check every column's cell by column name, so that it pins the pairing and not the position. A second record with a null Klassifizierung should give blanks in the eight classification columns, and a third with only Dichtheit null should blank just its two. Comparing the grid's column order with AllColumnNames rounds it off, because that order is the one thing the list still decides.

@@ -1,7 +1,7 @@
 /*
  * Shows the shaft status records as a read-only grid whose cell values are supplied on request
  * from an array of records. The constructor adds one text column per name in AllColumnNames, in
- * that order, so each column's collection index matches a case in the column-number switch of
+ * that order, and keeps the value reader of each column under the same collection index for
  * getValueForCell. Hiding or reordering columns only changes Visible and DisplayIndex, never that
  * index. PopulateData copies the records into displayedData, which CellValueNeeded reads and
  * sortByColumns reorders in place. Visibility and order come from a ColumnGroupsManager, and each
@@ -42,17 +42,24 @@
 		/// dictionary order.
 		/// </summary>
 		private Dictionary<string, DataGridViewColumn> allColumns = new Dictionary<string, DataGridViewColumn>();
+		/// <summary>
+		/// For each column name, the function that reads the cell value from a record.
+		/// </summary>
+		private readonly Dictionary<string, Func<KZustand, object>> valueReaders = new Dictionary<string, Func<KZustand, object>>();
+		/// <summary>
+		/// The same functions, placed at the collection index of their column in the grid.
+		/// </summary>
+		private readonly List<Func<KZustand, object>> readersByIndex = new List<Func<KZustand, object>>();
 
 		public RightDGVShaftManager(DataGridView dgv, MainFormStatusText status)
 		{
 			this.dataGridView = dgv;
 			statusText = status;
-			// Clearing first makes the columns added below start at index 0, which the index
-			// switch in getValueForCell depends on.
+			// Clearing first makes the columns added below start at index 0, which the lookup in
+			// readersByIndex depends on.
 			dgv.Columns.Clear();
-			// The position of each name here fixes its column index, so this list must stay in
-			// step with getValueForCell: for example the 14th name (index 13) maps to
-			// Klassifizierung.Dichtheit.SZDeAutoFormatted.
+			// The position of each name here fixes its column index and nothing else; what a
+			// column shows is registered under its name with addColumn below.
 			this.AllColumnNames = new List<string>()
 			{
 				IsybauColumns.InspKZusVertikaleLage.Name,
@@ -80,27 +87,27 @@
 			columnsManager = new ColumnGroupsManager();
 			columnsManager.Load(AllColumnNames, AllColumnNames.Take(1), "Status", "Shaft");
 
-			this.allColumns.Add(IsybauColumns.InspKZusVertikaleLage.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusVertikaleLage));
-			this.allColumns.Add(IsybauColumns.InspKZusInspektionsKode.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusInspektionsKode));
-			this.allColumns.Add(IsybauColumns.InspKZusCharakterisierung1.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusCharakterisierung1));
-			this.allColumns.Add(IsybauColumns.InspKZusCharakterisierung2.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusCharakterisierung2));
-			this.allColumns.Add(IsybauColumns.InspKZusVerbindung.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusVerbindung));
-			this.allColumns.Add(IsybauColumns.InspKZusStreckenschaden.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusStreckenschaden));
-			this.allColumns.Add(IsybauColumns.InspKZusStreckenschadenLfdNr.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusStreckenschadenLfdNr));
-			this.allColumns.Add(IsybauColumns.InspKZusSchachtbereich.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusSchachtbereich));
-			this.allColumns.Add(IsybauColumns.InspKZusPositionVon.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusPositionVon));
-			this.allColumns.Add(IsybauColumns.InspKZusPositionBis.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusPositionBis));
-			this.allColumns.Add(IsybauColumns.InspKZusKVerfahrenSanierung.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusKVerfahrenSanierung));
-			this.allColumns.Add(IsybauColumns.InspKZusFotodatei.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusFotodatei));
-			this.allColumns.Add(IsybauColumns.InspKZusKommentar.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusKommentar));
-			this.allColumns.Add(IsybauColumns.KZusKlasDichSZDeAuto.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.KZusKlasDichSZDeAuto));
-			this.allColumns.Add(IsybauColumns.KZusKlasDichSKDeAuto.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.KZusKlasDichSKDeAuto));
-			this.allColumns.Add(IsybauColumns.KZusKlasStandSZSeAuto.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.KZusKlasStandSZSeAuto));
-			this.allColumns.Add(IsybauColumns.KZusKlasStandSKSeAuto.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.KZusKlasStandSKSeAuto));
-			this.allColumns.Add(IsybauColumns.KZusKlasBetrSZBeAuto.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.KZusKlasBetrSZBeAuto));
-			this.allColumns.Add(IsybauColumns.KZusKlasBetrSKBeAuto.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.KZusKlasBetrSKBeAuto));
-			this.allColumns.Add(IsybauColumns.KZusKlasMaxSZeAuto.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.KZusKlasMaxSZeAuto));
-			this.allColumns.Add(IsybauColumns.KZusKlasMaxSKeAuto.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.KZusKlasMaxSKeAuto));
+			addColumn(IsybauColumns.InspKZusVertikaleLage.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusVertikaleLage), kz => kz.VertikaleLageFormatted);
+			addColumn(IsybauColumns.InspKZusInspektionsKode.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusInspektionsKode), kz => kz.InspektionsKode);
+			addColumn(IsybauColumns.InspKZusCharakterisierung1.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusCharakterisierung1), kz => kz.Charakterisierung1);
+			addColumn(IsybauColumns.InspKZusCharakterisierung2.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusCharakterisierung2), kz => kz.Charakterisierung2);
+			addColumn(IsybauColumns.InspKZusVerbindung.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusVerbindung), kz => kz.VerbindungFormatted);
+			addColumn(IsybauColumns.InspKZusStreckenschaden.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusStreckenschaden), kz => kz.Streckenschaden);
+			addColumn(IsybauColumns.InspKZusStreckenschadenLfdNr.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusStreckenschadenLfdNr), kz => kz.StreckenschadenLfdNrFormatted);
+			addColumn(IsybauColumns.InspKZusSchachtbereich.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusSchachtbereich), kz => kz.Schachtbereich);
+			addColumn(IsybauColumns.InspKZusPositionVon.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusPositionVon), kz => kz.PositionVonFormatted);
+			addColumn(IsybauColumns.InspKZusPositionBis.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusPositionBis), kz => kz.PositionBisFormatted);
+			addColumn(IsybauColumns.InspKZusKVerfahrenSanierung.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusKVerfahrenSanierung), kz => kz.KVerfahrenSanierung);
+			addColumn(IsybauColumns.InspKZusFotodatei.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusFotodatei), kz => kz.Fotodatei);
+			addColumn(IsybauColumns.InspKZusKommentar.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.InspKZusKommentar), kz => kz.Kommentar);
+			addColumn(IsybauColumns.KZusKlasDichSZDeAuto.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.KZusKlasDichSZDeAuto), kz => kz.Klassifizierung?.Dichtheit?.SZDeAutoFormatted);
+			addColumn(IsybauColumns.KZusKlasDichSKDeAuto.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.KZusKlasDichSKDeAuto), kz => kz.Klassifizierung?.Dichtheit?.SKDeAutoFormatted);
+			addColumn(IsybauColumns.KZusKlasStandSZSeAuto.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.KZusKlasStandSZSeAuto), kz => kz.Klassifizierung?.Standsicherheit?.SZSeAutoFormatted);
+			addColumn(IsybauColumns.KZusKlasStandSKSeAuto.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.KZusKlasStandSKSeAuto), kz => kz.Klassifizierung?.Standsicherheit?.SKSeAutoFormatted);
+			addColumn(IsybauColumns.KZusKlasBetrSZBeAuto.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.KZusKlasBetrSZBeAuto), kz => kz.Klassifizierung?.Betriebssicherheit?.SZBeAutoFormatted);
+			addColumn(IsybauColumns.KZusKlasBetrSKBeAuto.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.KZusKlasBetrSKBeAuto), kz => kz.Klassifizierung?.Betriebssicherheit?.SKBeAutoFormatted);
+			addColumn(IsybauColumns.KZusKlasMaxSZeAuto.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.KZusKlasMaxSZeAuto), kz => kz.Klassifizierung?.MaxSZeAutoFormatted);
+			addColumn(IsybauColumns.KZusKlasMaxSKeAuto.Name, DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.KZusKlasMaxSKeAuto), kz => kz.Klassifizierung?.MaxSKeAutoFormatted);
 
 			// readonly all
 			foreach (var item in allColumns)
@@ -111,14 +118,15 @@
 			}
 
 
-			// Adding in list order is what makes column index n match case n in getValueForCell; a
-			// name with no entry in allColumns throws KeyNotFoundException here.
+			// Column and reader are added together, so both get the same index; a name that was
+			// not registered with addColumn throws KeyNotFoundException here.
 			foreach (var name in this.AllColumnNames)
 			{
 				var column = allColumns[name];
 				column.MinimumWidth = 70;
 				column.SortMode = DataGridViewColumnSortMode.Automatic;
 				dataGridView.Columns.Add(column);
+				readersByIndex.Add(valueReaders[name]);
 			}
 
 			dataGridView.ShowCellToolTips = true;
@@ -297,43 +305,22 @@
 		}
 
 		/// <summary>
-		/// Maps a collection column index to a record property: 0 to 12 read the record itself and
-		/// 13 to 20 read its Klassifizierung. The result is null when Klassifizierung or the needed
-		/// sub-group is null, or when the index is outside 0 to 20.
+		/// Registers a column together with the function that reads its cell value from a record.
+		/// </summary>
+		private void addColumn(string name, DataGridViewColumn column, Func<KZustand, object> readValue)
+		{
+			allColumns.Add(name, column);
+			valueReaders.Add(name, readValue);
+		}
+
+		/// <summary>
+		/// Reads the value for a collection column index with the reader registered for that column.
+		/// The result is null when the reader finds no value or when no column has that index.
 		/// </summary>
 		private object getValueForCell(int column, KZustand rz)
 		{
-			switch (column)
-			{
-				case 0: return rz.VertikaleLageFormatted;
-				case 1: return rz.InspektionsKode;
-				case 2: return rz.Charakterisierung1;
-				case 3: return rz.Charakterisierung2;
-				case 4: return rz.VerbindungFormatted;
-				case 5: return rz.Streckenschaden;
-				case 6: return rz.StreckenschadenLfdNrFormatted;
-				case 7: return rz.Schachtbereich;
-				case 8: return rz.PositionVonFormatted;
-				case 9: return rz.PositionBisFormatted;
-				case 10: return rz.KVerfahrenSanierung;
-				case 11: return rz.Fotodatei;
-				case 12: return rz.Kommentar;
-				default:
-					var cl = rz.Klassifizierung;
-					if (cl != null)
-						switch (column)
-						{
-							case 13: return cl.Dichtheit != null ? cl.Dichtheit.SZDeAutoFormatted : null;
-							case 14: return cl.Dichtheit != null ? cl.Dichtheit.SKDeAutoFormatted : null;
-							case 15: return cl.Standsicherheit != null ? cl.Standsicherheit.SZSeAutoFormatted : null;
-							case 16: return cl.Standsicherheit != null ? cl.Standsicherheit.SKSeAutoFormatted : null;
-							case 17: return cl.Betriebssicherheit != null ? cl.Betriebssicherheit.SZBeAutoFormatted : null;
-							case 18: return cl.Betriebssicherheit != null ? cl.Betriebssicherheit.SKBeAutoFormatted : null;
-							case 19: return cl.MaxSZeAutoFormatted;
-							case 20: return cl.MaxSKeAutoFormatted;
-						}
-					return null;
-			}
+			if (column < 0 || column >= readersByIndex.Count) return null;
+			return readersByIndex[column](rz);
 		}
 
 		/// <summary>
